The password field's label is never tied to its input. Clicking the label does not focus the field, and assistive technology cannot announce the label for it. When a caller gives the field an id, the label in both layouts should point at that input.

Both layouts render a plain label element with only a class (horizontal) or nothing at all (stacked), and no "for" attribute. A caller can already put an id on the input: any unmatched attribute, including id, falls into InputAttributes and is spread onto the InputText after the fixed attributes. The label cannot see that id, though, so the two elements stay unrelated.

I want a real Id parameter rather than reading "id" out of InputAttributes. The component then owns the value explicitly and can hand it to both the label and the input. Blazor matches parameter names case-insensitively, so a caller writing id="pwd" binds to Id and not to the captured dictionary. The id still reaches the input, because I pass it to InputText just before AddMultipleAttributes, and it now also reaches the label. The InputAttributes comment has to change, since id no longer lands there.

For the label I add "for" with the plain string overload of AddAttribute on the element. A null value there emits no attribute, so a missing Id leaves the markup as it is today. On the InputText the id is passed the same way Placeholder already is, so null behaves the same. I use fresh sequence numbers, 35 to 38, so neither branch reuses numbers from the other. That follows the file's existing habit of giving the spread calls 33 and 34. Without a Label there is no label element, so only the input id applies.

Take Id="pwd" and Label="Password". Today the input gets id="pwd" through the spread and the label has no "for". With the new Id parameter the input gets id="pwd" from the new attribute and the label gets for="pwd", in the horizontal and stacked layouts alike. A test should render both layouts with an Id and assert that the label's "for" equals the input's id. It should also render without an Id and check that neither attribute appears.

@@ -36,8 +36,16 @@
     public string InputClass { get; set; }
 
     /// <summary>
+    /// Gets or sets the id of the input field. When set, the label is linked to the input through
+    /// its for attribute, so clicking the label focuses the field.
+    /// </summary>
+    [Parameter]
+    public string Id { get; set; }
+
+    /// <summary>
     /// Any attribute without a matching parameter lands here and is spread onto the input after the
     /// fixed ones. Since later attributes win, a captured class or type replaces the one set above.
+    /// An id attribute binds to Id instead and is not captured here.
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object> InputAttributes { get; set; }
@@ -58,6 +66,7 @@
                 // An empty LabelClass falls back to col-sm-3. A non-empty one replaces it
                 // entirely, so it must carry its own width class.
                 builder.AddAttribute(3, "class", string.IsNullOrEmpty(LabelClass) ? "col-sm-3 col-form-label" : "col-form-label " + LabelClass);
+                builder.AddAttribute(35, "for", Id);
                 builder.AddContent(4, Label);
                 builder.CloseElement();
             }
@@ -73,6 +82,7 @@
             builder.AddAttribute(12, "class", string.IsNullOrEmpty(InputClass) ? "form-control" : "form-control " + InputClass);
             builder.AddAttribute(13, "placeholder", Placeholder);
             builder.AddAttribute(14, "type", "password");
+            builder.AddAttribute(36, "id", Id);
             builder.AddMultipleAttributes(33, InputAttributes);
             builder.CloseComponent();
             builder.AddMarkupContent(15, "\n         ");
@@ -92,6 +102,7 @@
         if (!string.IsNullOrWhiteSpace(Label))
         {
             builder.OpenElement(20, "label");
+            builder.AddAttribute(37, "for", Id);
             builder.AddContent(21, Label);
             builder.CloseElement();
         }
@@ -103,6 +114,7 @@
         builder.AddAttribute(27, "class", string.IsNullOrEmpty(InputClass) ? "form-control" : "form-control " + InputClass);
         builder.AddAttribute(28, "placeholder", Placeholder);
         builder.AddAttribute(29, "type", "password");
+        builder.AddAttribute(38, "id", Id);
         builder.AddMultipleAttributes(34, InputAttributes);
         builder.CloseComponent();
         builder.AddMarkupContent(30, "\n      ");
